The drawn fallback icons for kernel, service, security, virtual-machine and unreadable processes are each built by hand. Every colour is spelled out as a full brush construction, every outline wraps another brush inside a pen, and every method ends with the same three lines that wrap, freeze and return the drawing. The six methods now differ mostly in their numbers, yet those numbers are hard to see under the boilerplate. Adding a new icon or changing a colour is tedious and easy to get wrong. The drawing code should read as shapes and colours, and the icons should look exactly as they do today.

The helper resolves an icon for a process in one of two ways. For a fixed set of names it draws a small vector image. For any other name it extracts an icon from the executable. There are six drawing methods: `CreateCpuChipIcon`, `CreateSystemGearIcon`, `CreateServiceHostIcon`, `CreateSecurityShieldIcon`, `CreateVirtualMachineIcon` and `CreateGenericAppIcon`. Each one creates a `DrawingGroup` and adds two to four `GeometryDrawing` children. It then wraps the group in a `DrawingImage`, freezes it and returns it.

The same constructions repeat in every one of those methods. Each fill is written as `new SolidColorBrush(Color.FromRgb(r, g, b))`. Each outline is `new Pen(new SolidColorBrush(Color.FromRgb(r, g, b)), thickness)`, which nests the brush inside the pen. All six methods end with the same three statements: `var img = new DrawingImage(group);`, `img.Freeze();` and `return img;`. In the CPU chip method the pins are single-line `GeometryDrawing` calls, and the nested pen makes those lines very long. The three RGB bytes and the width are what tell one icon apart from another, and in those long lines they are the hardest part to find.

The freeze step matters more than its size suggests. The results go into a static, shared cache and can be handed to any thread, so every image has to be frozen before it leaves the helper. Today each of the six methods repeats that freeze on its own. A seventh icon written by copying one of them would have to remember it too. Putting the wrap-and-freeze in one place means a drawn icon cannot be returned unfrozen by accident.

I plan three small private helpers, placed after `CreateGenericAppIcon` at the end of the class. The first returns a solid colour brush from three bytes. The second returns a pen from three bytes and a thickness, built on the first. The third takes the finished `DrawingGroup`, wraps it in a `DrawingImage`, freezes it and returns it as an `ImageSource`. Each drawing method then keeps its `var group = new DrawingGroup();` line and its `group.Children.Add(new GeometryDrawing(...))` calls. Only the brush and pen arguments change to the shorter calls, and the three-line tail becomes one return. The geometry arguments, the `null` brushes and pens, and the order of the children stay exactly as they are.

I considered a more aggressive shape: one method that takes a list of drawings and builds the group itself, or a table that describes each icon as data. The shapes are too different for a table to pay off. The icons use rounded rectangles with different corner radii, ellipses, straight lines and two path strings parsed with `Geometry.Parse`, and a table would need its own small shape vocabulary. Dropping the explicit `group` and `Children.Add` calls would also change every line in every method and push the comments into argument lists. Keeping the group-and-add pattern keeps the diff-worthy part small and leaves each method easy to scan from top to bottom.

I also considered shared static, pre-frozen brushes for the colours that recur. `56, 189, 248` shows up as the CPU chip outline, the pin strokes, the service-host connector, the second service square's outline and the generic window outline. But each icon is built once per cache key and then served from `Cache`, so allocating a handful of brushes per build costs nothing worth saving. Named colour fields would also scatter the palette away from the shapes that use it. The goal here is readability, not sharing instances.

Byte parameters fit the call sites without casts. Every literal in the drawing methods is an integer constant between 0 and 255, so C# converts each one to `byte` implicitly, just as it already does when the literals are passed straight to `Color.FromRgb`. The thickness stays a `double` so that 0.8, 1.0 and 1.4 pass through unchanged.

Freezing behaves the same as before. `DrawingImage.Freeze` freezes the whole graph below it, including the group, its drawings, their brushes, pens and geometries. The brushes made by the new helper are not frozen on their own, just as the inline brushes were not. They become frozen together with the image, exactly as they do now. The geometry from `Geometry.Parse` in the shield method is treated the same way.

The shield method has two locals, `shieldPath` and `checkPath`, and two comments: one describing the outline path and one explaining why the check mark is stroked in white at width 1.4. I leave those locals and comments where they are and change only the brush and pen arguments and the tail. The comment about the width and the lack of fill stays true, because the check drawing still passes `null` for its brush and a 1.4-wide pen. In the CPU chip method the comment "Together with the previous line" still describes the two pin drawings correctly, because both pins remain separate `Children.Add` calls at x = 8.

Take an example with the name "svchost". At the first call today, `GetAppIcon(null, "svchost")` builds the key "name_svchost", misses the cache, and `ResolveIcon` returns `CreateServiceHostIcon()`. That gives a frozen `DrawingImage` whose group holds three children. The first is a 5.5-unit square at (2, 2) filled with RGB 14, 165, 233 and outlined in RGB 125, 211, 252 at 0.8. The second is a 5.5-unit square at (8.5, 8.5) filled with 2, 132, 199 and outlined in 56, 189, 248 at 0.8. The third is a line from (5, 7.5) to (8.5, 11) in 56, 189, 248 at width 1.0. After the change the same call produces the same three children with the same colours, widths and geometry, and the image is again frozen before it is cached.

A second example uses a name with no entry in the lists. If the executable can't be read, `GetAppIcon(null, "someunknowntool")` ends in `CreateGenericAppIcon`. Today that yields a dark 12x12 window filled with 30, 41, 59 and outlined in 56, 189, 248 at 0.8, with a 12x3 band filled with 2, 132, 199. The new lines produce the same two children. The `processName` parameter of that method is still accepted and still unused, as it is now. Removing it would be a separate decision, and it would change the call in `ResolveIcon` for no gain in this pass.

No public surface moves. `GetAppIcon` keeps its signature and its cache keys. `ResolveIcon` and `ExtractFromDisk` are untouched. All the new members are private, so nothing elsewhere in the program can be relying on them.

A test should go through `GetAppIcon`, using a distinct process name per icon so the shared cache doesn't hide anything. It should check that each drawn result is a `DrawingImage` with `IsFrozen` true. It should also check that its `Drawing` is a `DrawingGroup` with the expected number of children: four for "Idle", two for "System", three for "svchost", two for "MsMpEng", two for "vmmem". For at least one icon it should read back the first child's brush colour and pen thickness, for example 2, 132, 199 and 0.8 for "Idle". That pins down that the helpers pass their arguments through unchanged.

One edge to watch is the `null` brush and pen arguments. They still go straight to the `GeometryDrawing` constructor rather than through a helper, so overload resolution on `(Brush, Pen, Geometry)` stays as it is today. Since that constructor has only the one three-argument form, the untyped `null` literals still compile. The comment header above the class still holds, because every drawn image is frozen before it is returned; the freeze now just happens in one place.

@@ -167,21 +167,19 @@
     {
         var group = new DrawingGroup();
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(2, 132, 199)),
-            new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 0.8),
+            Fill(2, 132, 199),
+            Outline(56, 189, 248, 0.8),
             new RectangleGeometry(new Rect(1.5, 1.5, 13, 13), 2, 2)));
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(224, 242, 254)),
+            Fill(224, 242, 254),
             null,
             new RectangleGeometry(new Rect(5, 5, 6, 6), 1, 1)));
         // Pins
-        group.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 0.8), new LineGeometry(new Point(8, 2), new Point(8, 5))));
+        group.Children.Add(new GeometryDrawing(null, Outline(56, 189, 248, 0.8), new LineGeometry(new Point(8, 2), new Point(8, 5))));
         // Together with the previous line, this draws short strokes from the top and bottom edges
         // of the body to the die, at x = 8.
-        group.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 0.8), new LineGeometry(new Point(8, 11), new Point(8, 14))));
-        var img = new DrawingImage(group);
-        img.Freeze();
-        return img;
+        group.Children.Add(new GeometryDrawing(null, Outline(56, 189, 248, 0.8), new LineGeometry(new Point(8, 11), new Point(8, 14))));
+        return ToFrozenImage(group);
     }
 
     /// <summary>
@@ -192,16 +190,14 @@
     {
         var group = new DrawingGroup();
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(99, 102, 241)),
-            new Pen(new SolidColorBrush(Color.FromRgb(165, 180, 252)), 0.8),
+            Fill(99, 102, 241),
+            Outline(165, 180, 252, 0.8),
             new EllipseGeometry(new Point(8, 8), 6, 6)));
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(15, 23, 42)),
+            Fill(15, 23, 42),
             null,
             new EllipseGeometry(new Point(8, 8), 2.2, 2.2)));
-        var img = new DrawingImage(group);
-        img.Freeze();
-        return img;
+        return ToFrozenImage(group);
     }
 
     /// <summary>
@@ -212,22 +208,20 @@
     {
         var group = new DrawingGroup();
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(14, 165, 233)),
-            new Pen(new SolidColorBrush(Color.FromRgb(125, 211, 252)), 0.8),
+            Fill(14, 165, 233),
+            Outline(125, 211, 252, 0.8),
             new RectangleGeometry(new Rect(2, 2, 5.5, 5.5), 1, 1)));
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(2, 132, 199)),
-            new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 0.8),
+            Fill(2, 132, 199),
+            Outline(56, 189, 248, 0.8),
             new RectangleGeometry(new Rect(8.5, 8.5, 5.5, 5.5), 1, 1)));
         // The line runs from (5, 7.5) on the bottom edge of the first square to (8.5, 11) on the
         // left edge of the second.
         group.Children.Add(new GeometryDrawing(
             null,
-            new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 1.0),
+            Outline(56, 189, 248, 1.0),
             new LineGeometry(new Point(5, 7.5), new Point(8.5, 11))));
-        var img = new DrawingImage(group);
-        img.Freeze();
-        return img;
+        return ToFrozenImage(group);
     }
 
     private static ImageSource CreateSecurityShieldIcon()
@@ -237,57 +231,80 @@
         // then curves down to the bottom point (8, 15).
         var shieldPath = Geometry.Parse("M8,1.5 L14,3.5 L14,8.5 C14,12 11,14 8,15 C5,14 2,12 2,8.5 L2,3.5 Z");
         group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(56, 189, 248)),
-            new Pen(new SolidColorBrush(Color.FromRgb(125, 211, 252)), 0.8),
+            Fill(56, 189, 248),
+            Outline(125, 211, 252, 0.8),
             shieldPath));
         var checkPath = Geometry.Parse("M5.5,8 L7.5,10.5 L10.5,5.5");
         // The check mark is only stroked, with no fill, in white at width 1.4 so it stands out on
         // the filled shield.
         group.Children.Add(new GeometryDrawing(
             null,
-            new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.4),
+            Outline(255, 255, 255, 1.4),
             checkPath));
+        return ToFrozenImage(group);
+    }
+
+    /// <summary>
+    /// A purple 12x12 rounded square with a pale 6x6 square inset at its centre.
+    /// </summary>
+    private static ImageSource CreateVirtualMachineIcon()
+    {
+        var group = new DrawingGroup();
+        group.Children.Add(new GeometryDrawing(
+            Fill(168, 85, 247),
+            Outline(216, 180, 254, 0.8),
+            new RectangleGeometry(new Rect(2, 2, 12, 12), 2.5, 2.5)));
+        group.Children.Add(new GeometryDrawing(
+            Fill(243, 232, 255),
+            null,
+            new RectangleGeometry(new Rect(5, 5, 6, 6), 1, 1)));
+        return ToFrozenImage(group);
+    }
+
+    /// <summary>
+    /// A dark 12x12 window with a 3-unit band across its top edge. This same drawing is used for
+    /// every process whose icon cannot be read from disk.
+    /// </summary>
+    private static ImageSource CreateGenericAppIcon(string? processName)
+    {
+        var group = new DrawingGroup();
+        group.Children.Add(new GeometryDrawing(
+            Fill(30, 41, 59),
+            Outline(56, 189, 248, 0.8),
+            new RectangleGeometry(new Rect(2, 2, 12, 12), 2, 2)));
+        group.Children.Add(new GeometryDrawing(
+            Fill(2, 132, 199),
+            null,
+            new RectangleGeometry(new Rect(2, 2, 12, 3), 1, 1)));
+        return ToFrozenImage(group);
+    }
+
+    /// <summary>
+    /// A solid colour brush for the drawn icons. It is left unfrozen here; it is frozen along with
+    /// the image that contains it.
+    /// </summary>
+    private static SolidColorBrush Fill(byte r, byte g, byte b)
+    {
+        return new SolidColorBrush(Color.FromRgb(r, g, b));
+    }
+
+    /// <summary>
+    /// A solid outline pen of the given colour and thickness for the drawn icons.
+    /// </summary>
+    private static Pen Outline(byte r, byte g, byte b, double thickness)
+    {
+        return new Pen(Fill(r, g, b), thickness);
+    }
+
+    /// <summary>
+    /// Wraps a finished drawing in an image and freezes it. Freezing the image also freezes the
+    /// group and every brush, pen and geometry inside it, so the result can be cached and shared
+    /// across threads.
+    /// </summary>
+    private static ImageSource ToFrozenImage(DrawingGroup group)
+    {
         var img = new DrawingImage(group);
         img.Freeze();
         return img;
     }
-
-    /// <summary>
-    /// A purple 12x12 rounded square with a pale 6x6 square inset at its centre.
-    /// </summary>
-    private static ImageSource CreateVirtualMachineIcon()
-    {
-        var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(168, 85, 247)),
-            new Pen(new SolidColorBrush(Color.FromRgb(216, 180, 254)), 0.8),
-            new RectangleGeometry(new Rect(2, 2, 12, 12), 2.5, 2.5)));
-        group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(243, 232, 255)),
-            null,
-            new RectangleGeometry(new Rect(5, 5, 6, 6), 1, 1)));
-        var img = new DrawingImage(group);
-        img.Freeze();
-        return img;
-    }
-
-    /// <summary>
-    /// A dark 12x12 window with a 3-unit band across its top edge. This same drawing is used for
-    /// every process whose icon cannot be read from disk.
-    /// </summary>
-    private static ImageSource CreateGenericAppIcon(string? processName)
-    {
-        var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(30, 41, 59)),
-            new Pen(new SolidColorBrush(Color.FromRgb(56, 189, 248)), 0.8),
-            new RectangleGeometry(new Rect(2, 2, 12, 12), 2, 2)));
-        group.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(2, 132, 199)),
-            null,
-            new RectangleGeometry(new Rect(2, 2, 12, 3), 1, 1)));
-        var img = new DrawingImage(group);
-        img.Freeze();
-        return img;
-    }
 }
